When an opening order meets a position on the other side, it tries to close that position and then goes ahead with its own entry, whatever came of the close. If the close does not go through, or only partly, the entry is filled while the old position is still open, and the order reports success. An opening order should open nothing and report no fill while an opposite position remains, and this should hold for unrestricted orders too. Entries after a complete close, entries from flat and the pyramiding rules should behave as they do now.

Execute treats a reversal as two steps. It checks whether the context holds a position on the other side, and if so it calls CloseExisingPositionBeforeReverse, which builds a BeforePositionReverseOrder and executes it at once. After that it decides whether the entry itself may go ahead. The trouble lies in the join between the steps: nothing carries the outcome of the first into the second.

The close helper returns void and drops the result of reverseOrder.Execute. Back in Execute, canContinue starts as true, and the only condition that can turn it to false requires the position to be on the same side as the order. A position left on the opposite side fails that test, so it is handled exactly like no position at all. The rule meant to hold back entries therefore lets through the one case where the first step has failed.

Take a long order, so IsLong is true, with a current position value of -3. Suppose the reversal order does not fill and the value is still -3. Under the present lines the same-side condition sees a position that is not flat but whose IsLong is false, so the block is skipped and canContinue stays true. If CalculateQuantity then gives 5, a clone is filled for 5 and Execute returns true. The caller is told that a long entry has happened, while the short position it was supposed to replace has never been closed.

A partial close goes wrong in the same way. If the -3 becomes -1, the side is still short, the same-side condition still does not apply, and the entry is filled on top of the remainder. I do not know how often a reversal order ends like this; whether it can refuse or fill in part depends on its own rules, which I still have to check. The present code clearly has no answer when it does.

The first remedy that suggests itself is to let the helper return the boolean from reverseOrder.Execute and stop when it is false. I prefer not to rest on that. A true result says that something was filled, not that the whole position is gone, so the partial case could slip through. What matters for the entry is the position itself, and the context already exposes it. I keep the helper's signature as it is, since it is protected and subclasses may call it, and say in its comment that the outcome is judged from the position.

So the test for an opposite position becomes a small private method, HasOppositePosition, built from the same two comparisons that Execute uses today: a nonzero CurrentMarketPositionValue and a MarketPosition.IsLong that differs from the order's. Execute asks it before the reversal, to decide whether to close, and the entry decision asks it again afterwards. Using one expression for both questions means that what triggers the close and what counts as unfinished cannot drift apart.

The entry decision moves into IsEntryAllowed. I could set canContinue from the second check and add it to the existing condition, but that leaves a flag that is set, cleared and set again across nested branches, with two unrelated reasons behind it. As a method the order of the questions is plain: an opposite position refuses the entry, an unrestricted order or an absent same-side position permits it, and anything else goes to the pyramiding rules. With -3 still open, the first question now answers false, no quantity is calculated and Execute returns false. With -1 left over the result is the same.

The place of the opposite check matters for unrestricted orders. Today IsUnrestrictedOrder exempts an order from the same-side restriction, which is about adding to a position. It is not a licence to enter against one, because the reversal step above runs for unrestricted orders as well. I therefore put the opposite check ahead of the exemption. An unrestricted order still skips the pyramiding rules, but it no longer enters over a failed reversal.

The pyramiding rules themselves must come through unchanged, so IsPyramidingAllowed is a straight restatement of them. With Enabled, a maximum of 3 and one opened order, the present lines set canContinue to true and the new method returns true; with three opened orders both refuse, since the count must be below the maximum. Disabled refuses before the count matters. For the remaining types the order name must either have no statistics or have a TradeBarNumber equal to the bar's BarNumber, and that comparison stays as it is.

An ordinary reversal has to keep working, and this is where the second reading carries some risk. Take a short order against a value of 2: the close runs, the value becomes 0, HasOppositePosition is false, and the entry is sized and filled as before. That relies on the context reflecting a fill as soon as the reversal order has executed. The present same-side condition already reads MarketPosition at that point, and sizing probably depends on the position too, so I expect it to hold, but it is the first thing to confirm.

Returning false is a visible change for callers in the failed case. AnalysisCluster stores the result of Execute in is_filled in one place and ignores it in another. False is the honest value there, because no entry has been filled. An order that waits for a fill is probably offered again on a later pass, in which case it gets another attempt at closing the remainder, which seems better than recording an entry against an open opposite position.

I do not try to undo a partial close. Reducing the old position is what the reversal was asked to do, and reopening it would add a trade nobody requested. The comments need to follow the behaviour: the description at the top says that the order opens nothing while the opposite position survives, and the comment above the reversal says that the attempt may leave something behind.

Tests should pin the failed reversal first: a long order against -3 with a close that does nothing must return false and leave the position at -3. A partial close to -1 must also give false, and both cases deserve a repeat with an unrestricted order. Next to those I want a complete reversal that still returns true for a positive quantity, an entry from flat, and the same-side cases for each pyramiding type at one below the maximum and at the maximum, so that restating the rules cannot quietly alter them.

@@ -1,9 +1,10 @@
 /*
  * Base for orders that open a position. Execute first asks the subclass's CanExecute, optionally
- * swaps in a back-test price, closes any opposite position through a BeforePositionReverseOrder,
- * and applies the pyramiding rules for adding to a same-side position. It then sizes the trade
- * with CalculateQuantity and fills a clone of this order, returning true only when that fill
- * happens.
+ * swaps in a back-test price, and closes any opposite position through a
+ * BeforePositionReverseOrder. While any of that position is still open, the order opens nothing.
+ * Otherwise the pyramiding rules for adding to a same-side position apply. It then sizes the
+ * trade with CalculateQuantity and fills a clone of this order, returning true only when that
+ * fill happens.
  */
 using System;
 using talmeZa.Analysis;
@@ -45,38 +46,15 @@
                     currentPrice = TradeOrder.CorrectPrice(GetBackTestPrice(currentPrice, bar), bar, Strategy.Context);
 
                 // An existing position on the other side is closed first, at the same bar, price
-                // and time, before the new entry is considered.
-                if (context.CurrentMarketPositionValue != 0 && context.MarketPosition.IsLong != IsLong)
+                // and time, before the new entry is considered. The attempt may leave all or part
+                // of the position open.
+                if (HasOppositePosition(context))
                 {
                     CloseExisingPositionBeforeReverse(bar, realTimeBar, currentPrice, currentUniversalTime, context.CurrentMarketPositionValue);
                 }
 
-                bool canContinue = true;
-
-                // A same-side position blocks the entry unless the order is unrestricted or
-                // pyramiding allows it. Pyramiding must not be Disabled and the opened orders must
-                // number fewer than the maximum; for types other than Enabled, this order name
-                // must also have no statistics yet or have traded on this very bar.
-                if (!IsUnrestrictedOrder && !context.MarketPosition.IsFlat && context.MarketPosition.IsLong == IsLong)
-                {
-                    canContinue = false;
-
-                    if (context.Pyramiding_Type != PyramidingType.Disabled && context.OpenedTradeOrders.Count < context.Pyramiding_MaxEntryOrders)
-                    {
-                        if (context.Pyramiding_Type == PyramidingType.Enabled)
-                            canContinue = true;
-                        else
-                        {
-                            TradeOrderStatistics orderStats = context.OpenedTradeOrders.GetTradeOrderStatistics(Name);
-
-                            if (orderStats == null || orderStats.TradeBarNumber == bar.BarNumber)
-                            {
-                                canContinue = true;
-                            }
-                        }
-                    }
-                }
-                if (canContinue)
+                // The position is read again here, after any close above has been attempted.
+                if (IsEntryAllowed(context, bar))
                 {
                     int quantity = CalculateQuantity(currentPrice);
 
@@ -99,15 +77,55 @@
 
         #endregion
 
+        // True while a position is open on the other side from this order. Execute asks before the
+        // reversal, to decide whether to close, and IsEntryAllowed asks again afterwards.
+        private bool HasOppositePosition(AnalysisContext context)
+        {
+            return context.CurrentMarketPositionValue != 0 && context.MarketPosition.IsLong != IsLong;
+        }
+
         protected void CloseExisingPositionBeforeReverse(Bar bar, bool realTimeBar, double price, DateTime universalTime, int positionToClose)
         {
             if (positionToClose != 0)
             {
                 // The position's sign is passed as a bool to the reversal order, which is executed
-                // at once with the same bar, price and time.
+                // at once with the same bar, price and time. Its result is not returned: a fill
+                // need not cover the whole position, so the outcome is judged from the position.
                 ClosingOrder reverseOrder = new BeforePositionReverseOrder(Strategy, bar, Name, price, positionToClose > 0);
                 reverseOrder.Execute(bar, realTimeBar, price, universalTime);
             }
+        }
+
+        // Decides, once any reversal has been attempted, whether the position allows a new entry.
+        private bool IsEntryAllowed(AnalysisContext context, Bar bar)
+        {
+            // An opposite position that is still open, whole or in part, blocks every entry,
+            // including that of an unrestricted order.
+            if (HasOppositePosition(context))
+                return false;
+
+            // Only a same-side position restricts the entry further, and unrestricted orders are
+            // exempt from that.
+            if (IsUnrestrictedOrder || context.MarketPosition.IsFlat || context.MarketPosition.IsLong != IsLong)
+                return true;
+
+            return IsPyramidingAllowed(context, bar);
+        }
+
+        // Pyramiding must not be Disabled and the opened orders must number fewer than the maximum;
+        // for types other than Enabled, this order name must also have no statistics yet or have
+        // traded on this very bar.
+        private bool IsPyramidingAllowed(AnalysisContext context, Bar bar)
+        {
+            if (context.Pyramiding_Type == PyramidingType.Disabled || context.OpenedTradeOrders.Count >= context.Pyramiding_MaxEntryOrders)
+                return false;
+
+            if (context.Pyramiding_Type == PyramidingType.Enabled)
+                return true;
+
+            TradeOrderStatistics orderStats = context.OpenedTradeOrders.GetTradeOrderStatistics(Name);
+
+            return orderStats == null || orderStats.TradeBarNumber == bar.BarNumber;
         }
 
         protected abstract bool CanExecute(Bar bar, bool realTimeBar, double currentPrice, DateTime currentUniversalTime);
